The standard font resolver only recognises "Courier", "Helvetica", "Times Roman" and "Symbol". The names PDF itself uses for the standard fonts, such as "Helvetica-Bold", "Courier-BoldOblique" or "Times-Roman", yield no font at all. These names should resolve, ignoring case, to the face they describe. "Times", "Times-Roman" and "TimesRoman" should mean the same family as "Times Roman". A style in the name should combine with the bold and italic flags, and a style the family lacks, as in "Symbol-Bold", should warn and fall back to Regular. Names that resolve today must give the same result, and unknown families or styles must still yield null.

Resolve passes find_font.Name straight to TryGetValue on a map with four keys. The style comes only from the bold and italic flags on the requested font. A name that carries its style, which is how the standard PDF fonts are actually named, never equals a key, so the lookup fails and the method reaches its null return. The faces themselves are already there: the constructor names CourierBoldOblique, TimesBoldItalic and the rest. What is missing is a way to reach them by those names.

Times has a second problem. Its only key is "Times Roman" with a space, and the comment on the map says outright that "TimesRoman" does not match. The hyphenated "Times-Roman" does not match either, and the styled names in that family begin with plain "Times", as in "Times-Bold". Splitting off a style is therefore not enough; the family has to be known under those spellings too.

I want one step before the lookup that turns the requested font into a family, a bold flag and an italic flag. Everything after it then works from that result. The step tries the whole name first, and if that is a key, the request passes through with its own name and flags. Only when the whole name is unknown does it look for a style after the last hyphen. That order suits "Times-Roman", which contains a hyphen but is a family spelling and not a family plus a style.

The simplest alternative is to add every styled name to the family map as a key of its own. I don't like it, because each entry holds a full set of faces and the flags pick among them. "Helvetica-Bold" would need an entry whose Regular slot holds the bold face, and then a request for that name with the italic flag needs yet another arrangement. The map would also stop describing families. Separating the name from the style keeps the four face sets as they are.

Another option is to strip spaces and hyphens and search for style words anywhere in the name. That is looser than I want. It could accept names that merely contain a style word, and this resolver should claim only names it really understands. A fixed set of five suffixes after the last hyphen is strict and easy to read: Bold, Italic, Oblique, BoldItalic and BoldOblique.

Oblique and Italic both have to mean the italic slot. The constructor shows why: Courier and Helvetica put their Oblique faces there, while Times puts TimesItalic and TimesBoldItalic. I do not tie each word to its own family, so "Helvetica-Italic" gives the oblique face. That is a small leniency, but the intent of such a name is unambiguous, and rejecting it would need a rule per family for no benefit.

Take "Helvetica-BoldOblique" with both flags false. Today TryGetValue is asked for exactly that string, finds nothing, and the result is null. With the new step the whole name is not a key, the last hyphen is found, and "BoldOblique" yields bold and italic. The family becomes "Helvetica", the lookup succeeds, and the BoldItalic slot, HelveticaBoldOblique, is chosen at the requested size.

The style in the name and the flags can both be present, so I combine them with a logical or. "Times-Bold" with the italic flag set asks for bold from the name and italic from the flag, and it should give TimesBoldItalic; today it gives null. Letting the name override the flags would silently drop the italic, and letting the flags override the name would turn "Times-Bold" with no flags into a regular face. A false flag probably means only that nobody set it, so it should not cancel what the name says.

"Symbol-Bold" needs a decision. Symbol has only a regular face, and a bold Symbol request already counts as an unsupported style that logs a warning and uses Regular. Once the name is split, "Symbol-Bold" is the same request written differently, so it should end the same way. For this the warning must take its style from the combined request and not from the original font. Otherwise it would report "Regular" as the missing style whenever the flags are false. The family argument of the message stays find_font.Name, so the log shows the name that was asked for.

Unknown names must still fall through to null. "Helvetica-Light" has a hyphen, but Light is not a known style, so the name stays whole and the lookup fails. "Helvetica-Narrow-Bold" loses its "Bold" but leaves "Helvetica-Narrow", which is no family here. A bare "-Bold" leaves an empty family, which is no key either. A null name still raises the dictionary's argument exception, because the first thing the new step does is a dictionary check on that name.

The constructor builds each face set as a tuple and then copies the four members into a StandardFontFaceStyles inside the map entry. With four spellings of Times, that copy would appear four times. I would build the StandardFontFaceStyles values directly and let the entries refer to them. The faces and their order do not change, and the Symbol comment stays true because its last three slots are still null. The two helpers that choose a face and name a style then take the split request in place of the original font; it has Bold and Italic under the same names, so they can keep reading those two members as before.

One effect outside this class deserves a check. FontResolverFactory constructs StandardFontResolver with its logger, probably as one entry in a series of resolvers. If another resolver comes later and currently handles a name like "Times", this one would now answer first. I think that is right for names that belong to the standard PDF fonts, but the order is worth confirming. It is also why I leave out names of similar fonts from other vendors, which a later resolver may supply as the real font.

Tests should pin the twelve standard names of the Courier, Helvetica and Times families to their faces with both flags false, plus one in mixed case. They should cover "Times", "TimesRoman" and "Times Roman" giving the same face, "Times-Bold" with the italic flag, and "Symbol-Bold" giving the regular face with "Bold" in the warning. "Helvetica-Light" and "Helvetica-Narrow-Bold" should stay null. The four present names, each with every flag combination, guard the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Maps a requested font to one of four standard PDF font families by its name, matched
- * case-insensitively, then picks the face that fits its bold and italic flags. Resolve looks the
- * name up in the family map and asks SelectFontFaceFromStyles for the matching face. A null face
- * means the family lacks that style, so Resolve logs a warning naming the style from
- * GetStyleNameFromFont and falls back to Regular. A name outside the map yields null.
+ * case-insensitively, then picks the face that fits its bold and italic flags. The name may carry
+ * a style of its own, as in "Helvetica-BoldOblique"; ReadRequest splits such a name into family and
+ * style and adds the style to the flags. Resolve looks the family up in the family map and asks
+ * SelectFontFaceFromStyles for the matching face. A null face means the family lacks that style, so
+ * Resolve logs a warning naming the style from GetStyleNameFromFont and falls back to Regular. A
+ * family outside the map yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
 
         /// <summary>
         /// Keys compare with invariant culture and ignore case, so "helvetica" or "TIMES ROMAN"
-        /// match. The key "Times Roman" contains a space, so "TimesRoman" does not match.
+        /// match. Spaces and hyphens do count, so the Times family has one key for each of its
+        /// accepted spellings.
         /// </summary>
         private readonly IReadOnlyDictionary<string, StandardFontFaceStyles> _fontFamilyToStandardFontFaceMap;
+
+        /// <summary>
+        /// Styles that a font name can carry after its last hyphen. Courier and Helvetica faces are
+        /// called "Oblique" where Times faces are called "Italic"; both select the italic slot.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (bool Bold, bool Italic)> _styleSuffixes = new Dictionary<string, (bool Bold, bool Italic)>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "Bold", (true, false) },
+            { "Italic", (false, true) },
+            { "Oblique", (false, true) },
+            { "BoldItalic", (true, true) },
+            { "BoldOblique", (true, true) }
+        };
 
         /// <summary>
         /// Initializes a new StandardFontResolver instance.
@@ -36,33 +52,39 @@
         {
             _logger = logger;
 
-            (PdfStandardFontFace Regular, PdfStandardFontFace? Bold, PdfStandardFontFace? Italic, PdfStandardFontFace? BoldItalic) courier = (PdfStandardFontFace.Courier, PdfStandardFontFace.CourierBold, PdfStandardFontFace.CourierOblique, PdfStandardFontFace.CourierBoldOblique);
-            (PdfStandardFontFace Regular, PdfStandardFontFace? Bold, PdfStandardFontFace? Italic, PdfStandardFontFace? BoldItalic) helevtica= (PdfStandardFontFace.Helvetica, PdfStandardFontFace.HelveticaBold, PdfStandardFontFace.HelveticaOblique, PdfStandardFontFace.HelveticaBoldOblique);
-            (PdfStandardFontFace Regular, PdfStandardFontFace? Bold, PdfStandardFontFace? Italic, PdfStandardFontFace? BoldItalic) times_roman = (PdfStandardFontFace.TimesRoman, PdfStandardFontFace.TimesBold, PdfStandardFontFace.TimesItalic, PdfStandardFontFace.TimesBoldItalic);
-            (PdfStandardFontFace Regular, PdfStandardFontFace? Bold, PdfStandardFontFace? Italic, PdfStandardFontFace? BoldItalic) symbol = (PdfStandardFontFace.Symbol, null, null, null);
+            var courier = new StandardFontFaceStyles(PdfStandardFontFace.Courier, PdfStandardFontFace.CourierBold, PdfStandardFontFace.CourierOblique, PdfStandardFontFace.CourierBoldOblique);
+            var helevtica = new StandardFontFaceStyles(PdfStandardFontFace.Helvetica, PdfStandardFontFace.HelveticaBold, PdfStandardFontFace.HelveticaOblique, PdfStandardFontFace.HelveticaBoldOblique);
+            var times_roman = new StandardFontFaceStyles(PdfStandardFontFace.TimesRoman, PdfStandardFontFace.TimesBold, PdfStandardFontFace.TimesItalic, PdfStandardFontFace.TimesBoldItalic);
+            var symbol = new StandardFontFaceStyles(PdfStandardFontFace.Symbol, null, null, null);
 
             // Symbol is built with only a regular face. Its Bold, Italic and BoldItalic are null,
             // which Resolve treats as an unsupported style.
             _fontFamilyToStandardFontFaceMap = new Dictionary<string, StandardFontFaceStyles>(StringComparer.InvariantCultureIgnoreCase)
             {
-                { "Courier", new StandardFontFaceStyles(courier.Regular, courier.Bold, courier.Italic, courier.BoldItalic) },
-                { "Helvetica", new StandardFontFaceStyles(helevtica.Regular, helevtica.Bold, helevtica.Italic, helevtica.BoldItalic) },
-                { "Times Roman", new StandardFontFaceStyles(times_roman.Regular, times_roman.Bold, times_roman.Italic, times_roman.BoldItalic) },
-                { "Symbol", new StandardFontFaceStyles(symbol.Regular, symbol.Bold, symbol.Italic, symbol.BoldItalic) }
+                { "Courier", courier },
+                { "Helvetica", helevtica },
+                { "Times Roman", times_roman },
+                { "Times-Roman", times_roman },
+                { "TimesRoman", times_roman },
+                { "Times", times_roman },
+                { "Symbol", symbol }
             };
         }
 
         /// <summary>
         /// Resolves a PDF font to a standard PDF font, using the regular face if the requested style is not supported.
+        /// The style is the union of the font's flags and any style at the end of its name.
         /// </summary>
         /// <returns>The standard font, or null if the font family is not a standard font.</returns>
         public PdfFont? Resolve(PriraTor.Pdf.Text.PdfFont find_font)
         {
-            // A name that is not one of the four keys skips this block and reaches the null
+            FontRequest request = ReadRequest(find_font);
+
+            // A family that is not one of the map's keys skips this block and reaches the null
             // return.
-            if (_fontFamilyToStandardFontFaceMap.TryGetValue(find_font.Name, out StandardFontFaceStyles font_face_styles))
+            if (_fontFamilyToStandardFontFaceMap.TryGetValue(request.Family, out StandardFontFaceStyles font_face_styles))
             {
-                PdfStandardFontFace? face = SelectFontFaceFromStyles(find_font, font_face_styles);
+                PdfStandardFontFace? face = SelectFontFaceFromStyles(request, font_face_styles);
 
                 // Null here only when the family has no face for the requested style, for example
                 // a bold Symbol request.
@@ -75,7 +97,7 @@
                 else
                 {
                     // Font does not support specific style, so just use Regular
-                    var style = GetStyleNameFromFont(find_font);
+                    var style = GetStyleNameFromFont(request);
                     _logger.LogWarning("Standard font face {FontFamily} does not support style {StyleName}, using Regular instead", find_font.Name, style);
                     // Regular is non-nullable in StandardFontFaceStyles, so this fallback always
                     // produces a font for a known family.
@@ -86,7 +108,32 @@
             return null;
         }
 
-        private static PdfStandardFontFace? SelectFontFaceFromStyles(PriraTor.Pdf.Text.PdfFont font, StandardFontFaceStyles font_face_styles)
+        /// <summary>
+        /// The family to look up, with the bold and italic styles asked for by flag or by name.
+        /// </summary>
+        private record struct FontRequest(string Family, bool Bold, bool Italic);
+
+        private FontRequest ReadRequest(PriraTor.Pdf.Text.PdfFont font)
+        {
+            // The whole name is tried first, because "Times-Roman" is a family and not a family
+            // with a style.
+            if (_fontFamilyToStandardFontFaceMap.ContainsKey(font.Name))
+            {
+                return new FontRequest(font.Name, font.Bold, font.Italic);
+            }
+
+            int separator = font.Name.LastIndexOf('-');
+            if (separator >= 0 && _styleSuffixes.TryGetValue(font.Name.Substring(separator + 1), out var suffix))
+            {
+                // Example: "Times-Bold" with Italic=true gives family "Times", bold and italic.
+                return new FontRequest(font.Name.Substring(0, separator), font.Bold || suffix.Bold, font.Italic || suffix.Italic);
+            }
+
+            // No known style in the name, so it stays whole and the family lookup fails.
+            return new FontRequest(font.Name, font.Bold, font.Italic);
+        }
+
+        private static PdfStandardFontFace? SelectFontFaceFromStyles(FontRequest font, StandardFontFaceStyles font_face_styles)
         {
             // Bold-and-italic is tested first; otherwise a bold italic request would take the Bold
             // branch. Example: Bold=true and Italic=true with the Courier entry gives
@@ -109,7 +156,7 @@
             }
         }
 
-        private static string GetStyleNameFromFont(PriraTor.Pdf.Text.PdfFont font)
+        private static string GetStyleNameFromFont(FontRequest font)
         {
             // Uses the same branch order as SelectFontFaceFromStyles, so the logged name is the
             // style that was missing.
